The way the launcher stops a running game client is hard to follow. Stopping mixes three things in one method: asking the game to close its window, waiting a bounded time for it to exit, and killing it as a fallback. The bounded wait is spelled out inline with a linked token source, a try/catch and an empty catch body that silently falls through to the kill. The stop sequence should read as "try to close politely, otherwise kill". Stopping must keep behaving exactly as it does now, including the five-second grace period and how caller cancellation is honoured.

StopAsync in the private SystemGameProcess class first returns if the process has already exited. Otherwise it calls CloseMainWindow. When that returns true, it builds a token source linked to the caller's token, cancels it after CloseTimeout, and awaits process.WaitForExitAsync on it. A normal exit returns from StopAsync. An OperationCanceledException is swallowed only when the caller's token is not cancelled, which means the timeout fired, and control then falls out of the if block. Below it, the process tree is killed and awaited with the caller's token.

The logic is correct, but the intent is buried. The success path is an early return inside a try. The timeout path is an empty catch block. The reader has to work out that reaching the Kill line means one of two things: there was no main window, or the grace period ran out. The comment above the if carries part of that meaning because the code doesn't. The timed wait is also a self-contained idea with its own resource handling, and it sits in the middle of the stop policy.

I want to split it along those seams. The first piece is a private overload WaitForExitAsync(TimeSpan timeout, CancellationToken) that returns true when the process exits in time and false when the timeout elapses first. It keeps the same exception filter, so a cancellation that comes from the caller still propagates. I place it next to the public WaitForExitAsync(CancellationToken), since both are ways of waiting on the same process and the parameter lists differ, so they don't collide. The second piece is TryCloseMainWindowAsync, which is just CloseMainWindow() && await WaitForExitAsync(CloseTimeout, cancellationToken). Because of the short-circuit, a process without a main window never waits and the method returns false at once. The comment about windowless processes moves into this method's summary, where it now describes the method it sits on. StopAsync reduces to the exited check, "if the polite close worked, return", and then the existing kill and wait, which I leave untouched.

I considered keeping a single method and turning the empty catch into a boolean flag, but that still interleaves the policy with the token plumbing. I also considered making the timed wait return a bool by checking HasExited after a swallowed exception. That adds another process query and a small race for no gain, since the exception filter already tells the two cancellation sources apart. Making CloseTimeout a parameter of StopAsync would change the IGameProcess contract, and nothing asks for that.

The behaviour has to stay identical, so it is worth tracing cases. Take a game with a window that exits two seconds after the close request. Today the await completes and StopAsync returns. With the new lines the timed wait returns true, TryCloseMainWindowAsync returns true, and StopAsync returns, again without Kill. Now take a game that ignores the close request. Today the linked source cancels after five seconds, the filter matches, the catch swallows the exception and Kill runs. With the new lines the same filter matches, the helper returns false and Kill runs. A process with no main window skips straight to Kill in both versions.

If the caller cancels during the grace period, the filter is false, so the OperationCanceledException escapes. That was true before and stays true, because the filter and the linked source are unchanged. The using declaration still disposes the linked source when the helper finishes, whether it returns or throws. The race where caller cancellation and the timeout land together resolves the same way in both versions, because the filter looks at the caller's token.

Nothing outside the nested class changes. SystemGameProcessStarter's constructor and StartAsync are untouched, and the application and the launch tests that construct the starter directly keep working as they do. Useful tests would pin down three things. A process that exits on close is not killed. A process that ignores the close is killed after the grace period. Cancelling the caller's token during the grace period surfaces an OperationCanceledException rather than falling through to Kill. Those tests probably need a small helper executable, so I'll check what the existing launch tests already spawn before adding one.

@@ -32,28 +32,39 @@
         public Task WaitForExitAsync(CancellationToken cancellationToken) =>
             process.WaitForExitAsync(cancellationToken);
 
+        /// <summary>Waits for the process to exit; false when <paramref name="timeout"/> elapses first.</summary>
+        private async Task<bool> WaitForExitAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(timeout);
+            try
+            {
+                await process.WaitForExitAsync(timeoutSource.Token);
+                return true;
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             if (process.HasExited)
                 return;
-            // A process without a main window can't be asked to close and is stopped at once.
-            if (process.CloseMainWindow())
-            {
-                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                timeout.CancelAfter(CloseTimeout);
-                try
-                {
-                    await process.WaitForExitAsync(timeout.Token);
-                    return;
-                }
-                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-                {
-                }
-            }
+            if (await TryCloseMainWindowAsync(cancellationToken))
+                return;
 
             process.Kill(entireProcessTree: true);
             await process.WaitForExitAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Asks the game to close its main window and waits up to <see cref="CloseTimeout"/> for it to exit.
+        /// A process without a main window can't be asked to close, so this returns false at once.
+        /// </summary>
+        private async Task<bool> TryCloseMainWindowAsync(CancellationToken cancellationToken) =>
+            process.CloseMainWindow() && await WaitForExitAsync(CloseTimeout, cancellationToken);
 
         /// <summary>Releases the handle only; the game keeps running.</summary>
         public ValueTask DisposeAsync()
